The enum values for application IDs, operating phases, user levels, DTM states, data set lock states, communication errors and communication status have no wording fit to show a person. Calling ToString yields raw identifiers such as fdtadministrator or noParallelServices, and a combined application ID mask yields only a number. We want readable English text available for any of these values, with combined application IDs spelled out one by one and unknown bits still visible. Values whose names already read well may keep them. Member names, numbers and ToString output must not change, because other code may depend on them.

These enums are written for code, and their member names are the only text they carry. An operator level prints as operator, an administrator as fdtadministrator, a refused parallel request as noParallelServices. Those strings are fine as identifiers, but anything that puts them in front of a person either shows them raw or has to keep its own table of wording. Such a table, wherever it lives, can drift from the enum as soon as a member is added.

The obvious shortcut is to rename the members, and I rule it out at once. The comment above abort says that the lowercase names are kept as written and that changing the case changes the text ToString produces. That text may be logged or stored somewhere, so it has to stay. The readable wording therefore has to sit beside the name rather than replace it.

The application IDs have a second problem. Their comment says they are single-bit values so that several can be combined in one mask, and zero means none chosen. The enum has no Flags attribute, so a combined value has no matching member and ToString falls back to the decimal number. A mask holding fdtOfflineParameterize and fdtOnlineParameterize, 0x0001 and 0x0002, prints as 3 today, which tells a reader nothing.

Putting Flags on the enum would turn that 3 into the two raw names. It would still not be readable, and it would change what ToString returns for existing callers. I prefer to leave the type as it is and do the splitting in the code that produces the display text, where nobody relies on an older result.

For the wording itself I want it attached to each member, so that whoever adds an error or a state sees the neighbouring texts and supplies one. A large switch in a helper would work too, but it sits away from the members and is easy to forget. The Description attribute is the familiar carrier, yet on Protocols it already holds the protocol identifier. Giving the same attribute two meanings within one set of enums invites a mix-up in which an identifier ends up on a screen, or a generic reader of descriptions starts returning different text.

So I introduce a small attribute of its own, DisplayTextAttribute, restricted to fields, and one extension method, ToDisplayText, that reads it. Because the method takes Enum, it works on a value whose static type is known and equally on one held as a plain Enum. A protocol passed to it comes back as its member name, since it has no display text, and never as its identifier.

Not every member needs a text. Engineering, Commissioning, Runtime, Running, Configured and Connected already read as words, so the method returns the member name when no attribute is present. I annotate only the names that are run together, prefixed or lowercase. The same fallback covers enums that get no texts at all, so calling the method on any enum is safe even if the result is merely the name.

Two plain examples show the effect. FDTUserLevel.fdtadministrator gives fdtadministrator from ToString now and will keep doing so, while ToDisplayText gives Administrator. DTMCommunicationError.noParallelServices likewise keeps its name in ToString and reads No parallel services through the new method. The member spelled with the @ prefix needs no special care, because its real name is operator and the field lookup finds it under that name.

For masks the method walks the defined application IDs, adds the text of each one whose bit is set and clears that bit from what remains. The value 0x0003 therefore becomes Offline parameterization, Online parameterization. The enumeration runs in ascending numeric order for these positive values, so the output order is stable and does not depend on how the mask was put together. Zero is handled before the walk, because a zero bit never matches anything, and it reads No application selected.

Bits with no member deserve some thought. Dropping them silently would make the text claim less than the value says, which is bad when someone is diagnosing a wrong mask. Whatever is left after the walk is appended in hexadecimal, so 0x1001 reads Offline parameterization, 0x1000, where ToString gives 4097. For the other enums, a number without a member yields no field, and the method returns the same digits ToString would.

Attributes do not alter numeric values, and I keep every member in its present position. That matters most for DTMState, where the numbers follow declaration order. Callers compare against members such as DTMState.Running, DTMState.GoingOffline and DTMState.Online, and those comparisons keep compiling and giving the same answers.

The lookup uses reflection on each call. For text shown on a screen or written into a message that cost is probably negligible, and a cache would bring shared state to maintain for little gain. If the method later ends up in a tight communication loop, that can be looked at then. The texts are also fixed English. Translation would need a resource lookup, which is a larger decision, and the single method leaves one place where it could be made.

One thing still has to be checked in the wider program: whether another extension method called ToDisplayText already applies to enums in a namespace imported alongside this one, since the compiler would then report an ambiguous call. It is probably not the case, and it would surface at build time rather than as a wrong text.

A test should pin the single values first: an annotated member, an unannotated one such as Engineering, and a protocol returning its name. Then it should cover the masks, with zero, one bit, two bits and a mask holding an undefined bit, including one passed as a plain Enum so that the combined path is taken there too. Finally it should assert that ToString still returns abort and fdtadministrator, and that a few DTMState numbers are what they are today, because those are the promises this work must not break.

@@ -46,18 +46,31 @@
         /// Single-bit values so several application IDs can be combined in one mask; zero means
         /// none chosen.
         /// </summary>
+        [DisplayText("No application selected")]
         fdtnoAppIdSelected = 0,
+        [DisplayText("Offline parameterization")]
         fdtOfflineParameterize = 0x0001,
+        [DisplayText("Online parameterization")]
         fdtOnlineParameterize = 0x0002,
+        [DisplayText("Diagnosis")]
         fdtDiagnosis = 0x0004,
+        [DisplayText("Management")]
         fdtManagement = 0x0008,
+        [DisplayText("Observe")]
         fdtObserve = 0x0010,
+        [DisplayText("Force")]
         fdtForce = 0x0020,
+        [DisplayText("Asset management")]
         fdtAssetManagement = 0x0040,
+        [DisplayText("Audit trail")]
         fdtAuditTrail = 0x0080,
+        [DisplayText("Adjust set value")]
         fdtAdjustSetValue = 0x0100,
+        [DisplayText("Configuration")]
         fdtConfiguration = 0x0200,
+        [DisplayText("Offline compare")]
         fdtOfflineCompare = 0x0400,
+        [DisplayText("Online compare")]
         fdtOnlineCompare = 0x0800,
     }
 
@@ -69,7 +82,9 @@
         /// <summary>
         /// Explicit numbers fix each phase to its integer value, so members must not be renumbered.
         /// </summary>
+        [DisplayText("No operation phase selected")]
         NoOperationPhaseSelected = 0,
+        [DisplayText("Not supported")]
         NotSupported = 1,
         Engineering = 2,
         Commissioning = 3,
@@ -86,14 +101,20 @@
         /// Levels rise from 0 to 5, so code can compare them numerically; keep the order when
         /// adding levels.
         /// </summary>
+        [DisplayText("Observer")]
         observer = 0,
         /// <summary>
         /// The @ prefix lets the reserved word "operator" serve as a member name.
         /// </summary>
+        [DisplayText("Operator")]
         @operator = 1,
+        [DisplayText("Maintenance")]
         maintenance = 2,
+        [DisplayText("Planning engineer")]
         planningEngineer = 3,
+        [DisplayText("OEM service")]
         fdtoemService = 4,
+        [DisplayText("Administrator")]
         fdtadministrator = 5
     }
 
@@ -116,13 +137,19 @@
         /// Values follow declaration order, so inserting a state shifts every later number.
         /// </summary>
         Up,
+        [DisplayText("New created")]
         NewCreated,
+        [DisplayText("New enabled")]
         NewEnabled,
+        [DisplayText("Existing created")]
         ExistingCreated,
         Running,
         Configured,
+        [DisplayText("Communication set")]
         CommunicationSet,
+        [DisplayText("Going online")]
         GoingOnline,
+        [DisplayText("Going offline")]
         GoingOffline,
         Online,
         Destroyed,
@@ -147,8 +174,11 @@
         /// Tells apart an unlocked set, one locked by this instance and one locked by another
         /// owner.
         /// </summary>
+        [DisplayText("Data set not locked")]
         DataSetNotLocked,
+        [DisplayText("Data set locked by this instance")]
         DataSetLockedByOwn,
+        [DisplayText("Data set locked by others")]
         DataSetLockedByOthers
     }
 
@@ -161,16 +191,27 @@
         /// Lowercase names, like equal and notEqual above, are kept as written; changing the case
         /// changes the text ToString produces.
         /// </summary>
+        [DisplayText("Aborted")]
         abort,
+        [DisplayText("Busy")]
         busy,
+        [DisplayText("Invalid communication reference")]
         invalidCommunicationReference,
+        [DisplayText("No connection")]
         noConnection,
+        [DisplayText("No parallel services")]
         noParallelServices,
+        [DisplayText("No pending request")]
         noPendingRequest,
+        [DisplayText("Unknown error")]
         unknownError,
+        [DisplayText("Timeout")]
         timeout,
+        [DisplayText("DTM-specific error")]
         dtmSpecific,
+        [DisplayText("Feature not supported")]
         notSupportedFeature,
+        [DisplayText("Sequence time expired")]
         sequenceTimeExpired
     }
 
@@ -179,10 +220,13 @@
     /// </summary>
     public enum CommunicationStatus
     {
+        [DisplayText("Not connected")]
         NotConnected,
         Connected,
         Aborted,
+        [DisplayText("Invalid device")]
         InvalidDevice,
+        [DisplayText("Transaction not possible")]
         TransactionNotPossible
     }
 
@@ -196,4 +240,90 @@
     }
 
     #endregion
+
+    #region Display text
+    /// <summary>
+    /// Readable text of an enum member. Kept apart from Description, which holds the protocol
+    /// identifier on Protocols.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DisplayTextAttribute : Attribute
+    {
+        private readonly string text;
+
+        public DisplayTextAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
+    /// Turns enum values into text for people; ToString keeps returning the member name
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the display text of the value, or what ToString returns if it has none.
+        /// Combined application IDs are listed one by one.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            if (value is FDTApplicationId)
+            {
+                return GetApplicationIdText((FDTApplicationId)value);
+            }
+
+            return GetMemberText(value);
+        }
+
+        private static string GetMemberText(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DisplayTextAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayTextAttribute));
+            return attribute == null ? name : attribute.Text;
+        }
+
+        /// <summary>
+        /// FDTApplicationId has no Flags attribute, so ToString gives only a number for a mask.
+        /// Bits without a member are appended in hexadecimal.
+        /// </summary>
+        private static string GetApplicationIdText(FDTApplicationId applicationId)
+        {
+            if (applicationId == FDTApplicationId.fdtnoAppIdSelected)
+            {
+                return GetMemberText(applicationId);
+            }
+
+            int remaining = (int)applicationId;
+            string text = string.Empty;
+            foreach (FDTApplicationId id in Enum.GetValues(typeof(FDTApplicationId)))
+            {
+                int bit = (int)id;
+                if ((remaining & bit) != 0)
+                {
+                    text = AppendPart(text, GetMemberText(id));
+                    remaining &= ~bit;
+                }
+            }
+
+            return remaining == 0 ? text : AppendPart(text, "0x" + remaining.ToString("X4"));
+        }
+
+        private static string AppendPart(string text, string part)
+        {
+            return text.Length == 0 ? part : text + ", " + part;
+        }
+    }
+    #endregion
 }
